When the War Council ignores a hire or dismiss request from a remote client, or a company cannot field its units, nothing shows in the log. A request that fails to parse, names another run, or names a player the sending connection does not own just disappears. So does a flood of requests dropped by the rate limit. A leader that cannot be placed, or a squad that comes up short, also leaves no trace. The server log should say why a request was ignored and when a company could not be fully spawned, without a misbehaving client being able to flood it.

HandleRequest has several early exits after the connection has passed the first gate. The request budget can refuse it. ReadMessage can throw one of the listed parse exceptions, which the catch swallows. GauntletNetworkPolicy.MatchesRun can reject the run id and seed. The NetworkUser lookup can find no user that both has the requested net id and belongs to the sending connection. Every one of these ends in a bare return. On a dedicated server, a player whose hires never take effect looks exactly like a client whose messages never arrived. A stale client still holding the previous run's seed looks the same too.

The spawning side has the same gap. Spawn returns null when the card does not load, when the commander is unavailable, or when TrySpawnObject finds no placement. Reconcile then just waits until deployment.NextAttempt, three seconds later, and tries the leader again. Fill skips a null member and moves on, and the method's own comment admits the squad stays short until the next Fill. The council and the HUD show a company as raised while the field has no leader or half a squad, and the log does not say why.

I want one log line per distinct rejection reason in HandleRequest, each carrying the connection id and the detail that explains it. For a malformed message that detail is the exception type name. For a run mismatch it is the request's run id value and seed. For a user mismatch it is the requested user's net id value. Parse failures and ownership mismatches are warnings, because an honest client should not produce them. A run mismatch is info, because it happens naturally around run transitions.

Flooding is the obvious risk with logging untrusted input. These lines are safe because the budget's Take is charged before parsing, so every path after it is already bounded by the connection's allowance. The throttle branch is the exception. A flooding client reaches it on every message, so a line there per message would hand that client control over the log. I therefore keep a HashSet of connections already reported as throttled. The first refused message logs one warning. Later refusals stay quiet until the budget grants a request again, and then the connection leaves the set so a new flood is reported once more. FixedUpdate already prunes requestBudgets for connections that are no longer in NetworkServer.connections, and the new set needs the same pruning there, or it would hold dead connections for the life of the component.

Two exits stay silent on purpose: the first guard that discards payloads over 64 bytes or connections that are not ready, and the guard after it that finds no owner or a shutdown. Both checks run before any budget is charged. Logging there would be unbounded, so each keeps its bare return.

I considered a single counter of dropped requests, logged periodically. That loses the reason, which is the whole point. It also needs a timer the component does not have. Per-reason lines, bounded by the existing budget, fit the rest of Handle better, since Handle already logs refused council results with LogInfo and string.Format. I reuse exactly that call and format style, plus LogWarning as the Pulse catch already uses it.

For spawning, I put each message where the outcome is known rather than inside every path of Spawn. A card that fails to load is a content problem, so Spawn reports it as a warning naming the card field. An unavailable commander still returns null quietly, because Hire already checks Available and the cache makes that state stable. A failed leader placement is reported in Reconcile as an info line that names the company and its leader and says it retries in three seconds. That matches the 3f deadline set just above, so a stuck leader logs at most once every three seconds per deployment. Fill counts its failed attempts and logs one summary per call instead of one line per member, with the shortfall and the squad size.

Two examples show the effect. Take a client whose run has been replaced, sending seed 42 for run id 5 while the server's run differs. Today MatchesRun fails and HandleRequest returns with no output. With the change the log reads "War Council request from connection 3 named another run (run 5, seed 42) and was ignored." with that client's connection id in place of 3. Now take a Fill where SquadSize is 4, one survivor remains, and two of the three placements fail. Today the squad ends at 2 with no trace. With the change, one info line says the company is 2 short of its squad of 4 and the gap waits for the next reinforcement.

Nothing a caller sees changes. The return values of HandleRequest, Handle, Spawn and Fill stay the same, as do the order of checks, the budget charging and the deadlines. Only the log gains lines. The Fill comment stays true, and I extend it to mention the summary. A test should pin three things. A flood of refused requests produces exactly one throttle warning until a request is granted again. A disconnected connection is removed from the throttle set. A Fill with k failed placements logs one line reporting k, and nothing when k is zero.

@@ -85,6 +85,12 @@
         /// </summary>
         private readonly Dictionary<NetworkConnection, GauntletRequestBudget> requestBudgets = new Dictionary<NetworkConnection, GauntletRequestBudget>();
         /// <summary>
+        /// Connections already reported as throttled, so a flooding client is logged once rather
+        /// than on every dropped message; an entry is cleared when its budget grants a request
+        /// again or its connection leaves NetworkServer.connections.
+        /// </summary>
+        private readonly HashSet<NetworkConnection> throttleReported = new HashSet<NetworkConnection>();
+        /// <summary>
         /// Seeded lazily in Reconcile from the run seed and shared by every spawn placement.
         /// </summary>
         private Xoroshiro128Plus rng;
@@ -203,7 +209,14 @@
             // The budget is created on the connection's first request, and Take is charged before
             // parsing, so malformed messages also use up the connection's allowance.
             if (!budgets.TryGetValue(message.conn, out budget)) budgets[message.conn] = budget = new GauntletRequestBudget();
-            if (!budget.Take(Time.unscaledTime)) return;
+            if (!budget.Take(Time.unscaledTime))
+            {
+                // Reported once per flood; every later refusal stays quiet until a request is granted.
+                if (owner.Companies.throttleReported.Add(message.conn))
+                    GauntletPlugin.Log.LogWarning(string.Format("War Council requests from connection {0} are arriving too fast and are being dropped.", message.conn.connectionId));
+                return;
+            }
+            owner.Companies.throttleReported.Remove(message.conn);
             GauntletCommandRequest request;
             // Only the listed parse failures are swallowed; any other exception from ReadMessage
             // propagates.
@@ -215,15 +228,24 @@
                 exception is System.OverflowException ||
                 exception is System.FormatException)
             {
+                // Bounded by the budget charged above, so a malformed stream cannot flood the log.
+                GauntletPlugin.Log.LogWarning(string.Format("Malformed War Council request from connection {0} was discarded: {1}.", message.conn.connectionId, exception.GetType().Name));
                 return;
             }
             if (!GauntletNetworkPolicy.MatchesRun(owner.Run.netId.Value, owner.Run.seed, request.RunId.Value, request.Seed))
-                return;
+            {
+                GauntletPlugin.Log.LogInfo(string.Format("War Council request from connection {0} named another run (run {1}, seed {2}) and was ignored.", message.conn.connectionId, request.RunId.Value, request.Seed));
+                return;
+            }
             // The named user must be both the requested net id and owned by the sending
             // connection, so a client cannot hire or dismiss for another player.
             var user = NetworkUser.readOnlyInstancesList.FirstOrDefault(value =>
                 value && value.netId == request.User && value.connectionToClient == message.conn);
-            if (!user) return;
+            if (!user)
+            {
+                GauntletPlugin.Log.LogWarning(string.Format("War Council request from connection {0} named user {1}, which that connection does not own; ignored.", message.conn.connectionId, request.User.Value));
+                return;
+            }
             owner.Companies.Handle(user, request.RunId, request.Seed, request.Dismiss, request.Commander);
         }
 
@@ -305,6 +327,7 @@
             // while it is being enumerated.
             foreach (var disconnected in requestBudgets.Keys.Where(connection => !NetworkServer.connections.Contains(connection)).ToArray())
                 requestBudgets.Remove(disconnected);
+            throttleReported.RemoveWhere(connection => !NetworkServer.connections.Contains(connection));
             // During shutdown, units are removed and no snapshot is sent.
             if (owner.ShuttingDown) { if (deployments.Count > 0) WithdrawAll(); return; }
             // When deployment stops being possible, every unit is removed; the council's companies
@@ -388,6 +411,7 @@
                     // stops the reinforcement check below from filling the squad again in the same
                     // tick.
                     if (deployment.Leader) { deployment.LeaderSpawned = true; Fill(deployment, def, body); deployment.ReinforcedRound = owner.Flow.Round; deployment.ReinforcedCycle = owner.Flow.Cycle; }
+                    else GauntletPlugin.Log.LogInfo(string.Format("Could not place the {0}'s {1}; retrying in 3 s.", def.Name, def.LeaderName));
                 }
                 // A new round or cycle in combat refills the squad around the living leader.
                 var leaderBody = deployment.Leader ? deployment.Leader.GetBody() : null;
@@ -419,15 +443,19 @@
         /// <summary>
         /// Spawns from the current squad count up to SquadSize; for example, SquadSize 4 with one
         /// survivor makes three attempts, and failed attempts leave the squad short until the next
-        /// Fill.
+        /// Fill; the shortfall is logged once per call rather than once per failed member.
         /// </summary>
         private void Fill(Deployment deployment, CommanderDef def, CharacterBody near)
         {
+            int missing = 0;
             for (int i = deployment.Squad.Count; i < def.SquadSize; i++)
             {
                 var member = Spawn(def.SquadCard, near, deployment, false);
                 if (member) deployment.Squad.Add(member);
-            }
+                else missing++;
+            }
+            if (missing > 0)
+                GauntletPlugin.Log.LogInfo(string.Format("The {0} is {1} short of its squad of {2}; the gap waits for the next reinforcement.", def.Name, missing, def.SquadSize));
         }
 
         /// <summary>
@@ -438,7 +466,12 @@
         private CharacterMaster Spawn(string field, CharacterBody near, Deployment deployment, bool leader)
         {
             var card = FortressAssets.Load<CharacterSpawnCard>(field);
-            if (!card || !Available(deployment.Commander, owner.Run)) return null;
+            if (!card)
+            {
+                GauntletPlugin.Log.LogWarning("Spawn card " + field + " could not be loaded; no unit was spawned.");
+                return null;
+            }
+            if (!Available(deployment.Commander, owner.Run)) return null;
             var placement = new DirectorPlacementRule
             {
                 placementMode = DirectorPlacementRule.PlacementMode.Approximate,
